When listing the waiver queue, a caller can only narrow rows to a period by hand-writing the date condition as raw SQL text in the item's SQLEx. Each caller then has to choose a date format and decide whether the last day counts. Please let the filter operation take an optional first and last waiver day, either of which may be left out, with both days counted in full. When neither is given, the filter text must stay as it is today. The maximum-number lookup must not be narrowed by the period.

The Filter branch hands the stored procedure one parameter, @SQLEx, and fills it with whatever GetFilterFields returns. That text comes from Item, and its last piece is the caller's own SQLEx, appended as it stands. Nothing there knows about a waiver period, so a screen that wants the March queue has to write the WaivDate comparison itself and push it through SQLEx. That is where mistakes creep in: a date printed in the workstation's culture, or an upper bound at midnight that loses everything waived later on the last day.

I want the period to be two optional values on this class, WaivDateBegin and WaivDateEnd, both nullable DateTime. Item already has a WaivDate, but that is the value of a row, and a single value cannot describe a range. Reading it as a filter would also change the result for any caller that fills it today and then filters. The item type is declared elsewhere, so the place I can extend compatibly is here. Null means no limit on that side, and both start as null, so existing callers get an empty addition.

The obvious spot for the new conditions is GetFilterFields, but the header comment says GetMaxNum takes its text from there too. A maximum found only among March rows can be lower than the true one, and that lookup probably feeds numbering of new rows, though I would have to check its callers to be sure. So the date text gets its own method, GetWaivDateFields, and only the Filter branch calls it. The header comment needs a sentence about this, because it currently describes the two kinds as drawing on the same condition text.

Order matters a little. The caller's SQLEx sits at the very end of the existing text, and a caller may well finish it with something that has to come last, such as a sort clause. I therefore put the date conditions in front of the GetFilterFields result instead of behind it. Each one starts with its own " And ", the convention the filter text already relies on, so joining the pieces needs no separator.

For the bounds I use whole days. The lower one is WaivDate>= the first day, and the upper one is WaivDate< the day after the last, which keeps a row stamped 23:59 on the closing day. The format is yyyyMMdd, which SQL Server reads the same way under any language setting. I format with CultureInfo.InvariantCulture, because a custom pattern still follows the calendar of the current culture, and a Thai Buddhist calendar would print a different year. That calls for the System.Globalization import.

Take SQLEx " And CostID=5" as the only condition on Item, and a wish to see 1 to 31 March 2024. Today the branch can only send " And CostID=5", with no place to state the period. With the two days set it sends " And WaivDate>='20240301' And WaivDate<'20240401' And CostID=5". With only the first day set, the middle condition is absent, and with neither set the text is again exactly " And CostID=5".

A few edges remain. Adding a day to the last date DateTime can hold would throw, so an end on 31 December 9999 is treated as no upper limit, which is what it means in practice. A first day later than the last simply matches no rows, and I see no reason to raise an error for that. The parameter is added with the number 1000, presumably a length, and the two conditions take 49 characters of it, so a caller with very long SQLEx has slightly less room. I leave that number alone because the procedure probably declares the same size.

Tests should pin the exact @SQLEx text for no bounds, each bound alone and both together, with a time of day on the inputs to show that it is dropped. They should also check that the date text comes before SQLEx, that an end of DateTime.MaxValue does not throw, and that GetMaxNum sends the same text whether or not a period is set. Whether Proc_HSPR_OffsetWaiv_Filter accepts a bare WaivDate column still has to be checked against the database; it probably does, since WaivDate is a column of the queue header itself.

@@ -2,10 +2,12 @@
  * Builds stored-procedure call descriptions for waiver queue header rows keyed by OffsetID. The
  * layout mirrors the pre-offset queue, with Waiv-named user, date and range columns. SQLParamters
  * switches on the operation kind to set the procedure and parameter list. Filter and GetMaxNum
- * both take their condition text from GetFilterFields, which reads the same Item. All twelve
+ * both take their condition text from GetFilterFields, which reads the same Item. Filter alone
+ * also limits rows to the days in WaivDateBegin and WaivDateEnd when they are set. All twelve
  * header columns are then added as typed parameters, so Item must be filled before the call.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using DBComTables;
@@ -41,6 +43,27 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        private DateTime? mWaivDateBegin;
+        private DateTime? mWaivDateEnd;
+
+        /// <summary>
+        /// First waiver day that Filter returns. Null sets no lower limit.
+        /// </summary>
+        public DateTime? WaivDateBegin
+        {
+            get { return mWaivDateBegin; }
+            set { mWaivDateBegin = value; }
+        }
+
+        /// <summary>
+        /// Last waiver day that Filter returns, counted in full. Null sets no upper limit.
+        /// </summary>
+        public DateTime? WaivDateEnd
+        {
+            get { return mWaivDateEnd; }
+            set { mWaivDateEnd = value; }
         }
 
         #region 处理 DbParamters
@@ -79,7 +102,8 @@
                     oInputParamters.CommandText = "Proc_HSPR_OffsetWaiv_Filter";
                     oInputParamters.CommandType = CommandType.StoredProcedure;
                     oInputParamters.ProcParamters = "@SQLEx";
-                    sFramSQL = GetFilterFields();
+                    // The period goes first so that the caller's SQLEx text stays at the end.
+                    sFramSQL = GetWaivDateFields() + GetFilterFields();
                     oInputParamters.Add("SQLEx", sFramSQL, 1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:		//获取最大编号
@@ -138,6 +162,29 @@
 
             return sbSqlEx.ToString();
         }
+
+        /// <summary>
+        /// Builds the waiver period conditions. Only Filter uses them, so that GetMaxNum is not
+        /// narrowed to a period.
+        /// </summary>
+        /// <returns></returns>
+        private string GetWaivDateFields()
+        {
+            StringBuilder sbDate = new StringBuilder("");
+            if (mWaivDateBegin.HasValue)
+            {
+                sbDate.Append(" And WaivDate>='" + mWaivDateBegin.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // The limit is the start of the next day. The last day of DateTime has no next day
+            // and sets no limit.
+            if (mWaivDateEnd.HasValue && mWaivDateEnd.Value.Date < DateTime.MaxValue.Date)
+            {
+                sbDate.Append(" And WaivDate<'" + mWaivDateEnd.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            return sbDate.ToString();
+        }
         #endregion
     }
 }
